Every item that is new to the unlocked equipment list also gets an inventory preview, because adding and previewing are one step. "New to the list" is not always "new to the player": starting gear, or gear put back when a game begins, is previewed like fresh loot. The quieter route for missing items has the opposite limit and can never preview. Let callers decide, for each way of adding equipment, whether a preview appears, and let them show a skipped one later. Calls that state no preference must behave exactly as they do today.

The helper that puts equipment into the unlocked list does two jobs. It creates or levels up the Equipment, and then it decides whether the inventory should carry a preview for the item. The second decision rests only on facts the helper finds for itself: whether the item was just created, whether it is a naked weapon, whether a naked-parts run hides it, and whether a preview for that GUID already exists. The caller has no say.

That is fine when a player picks something up. It fits less well when the list is being filled for other reasons. PopulateDefaultMasterList sends starting equipment through the same helper, so each starting item gets a preview when it is first created. I also know that the start-of-game code calls the helper with an entry and a stored value, which is probably a restore of saved items. For those calls, an item missing from the in-memory list says nothing about whether the player has seen it before.

ValidateAddNewEquipmentToMasterListHelper has the mirror-image gap. It adds a missing item at level 1 and, as its own comment says, creates no preview. A caller that wants one has nowhere to ask, because the conditions and the entity creation sit inside the other helper. Calling that other helper afterwards does not work either: the item is now in the list, so it takes the level-up branch, which suppresses the preview and raises the equipment as well.

So the cause is that the preview rule is buried at the end of one method and tied to that method's view of "new". I want the caller to state a preference and the rule itself to live in one place that every route can reach.

For the preference I choose an optional trailing boolean, createPreview, on both helpers. On AddEquipmentToMasterListHelper it defaults to true, and on the validate helper it defaults to false, because those are the two behaviours today. Existing calls pass an item and a level, or only an item, so they compile as they stand and mean what they meant. The differing defaults are a little awkward, but a shared default would silently change one group of callers, which is worse. The parameter comments state each default.

PopulateDefaultMasterList gets the same option, also defaulting to true, and hands it to each of its three helper calls. The two naked weapons are normally refused a preview by their weapon type anyway. I still pass the value along for them, so that a caller who asks for no previews gets none without depending on how those two configured items happen to be typed.

The rule moves into two small methods. CanPreviewInInventory answers whether the item is of a kind that may be previewed, covering the naked weapon types and the naked-parts run. CreateInventoryPreviewHelper combines that answer with the check for an existing preview entity and then creates the entity with the same tab mapping and GUID as now. The first stays private because it is only a detail of the second. The second is public, since it is what makes a later preview possible.

I did consider having the helpers report whether they created something and leaving previews to callers. That would push the naked and duplicate checks out to every caller, and one of them would eventually forget one. Inferring the intent from whether a callback is passed is no better: starting equipment passes the achievement callback and may still want no preview, so the two choices have to stay independent.

Take an ordinary, non-naked item that is not in the list, added at level 3 outside a naked-parts run. Today the helper creates the Equipment at level 3, invokes the callback if there is one, and creates a preview entity when none exists for the GUID. With no preference stated, the new code does exactly that. With createPreview set to false, the Equipment is still created at level 3 and the callback still runs, but no preview entity appears. A later call to CreateInventoryPreviewHelper with the same item creates it, and another call while that entity exists does nothing.

Now take a naked melee weapon with createPreview left at true. Today the weapon type check fails and no preview is made. In the new code CanPreviewInInventory returns false at its first check, so the result is the same. The option can therefore only hold back a preview or allow one the rules already permit; it never forces one for an item the inventory is meant to leave out.

The level-up case needs care. If the item already exists, didLevelUp is true and no preview follows, whatever the caller asked for. That also means an item added quietly and then found again will not get its preview from the second add. I keep it that way, because making repeated adds produce previews would alter today's results. The separate method is the deliberate route to a deferred preview, and its comment explains that a further add will not do the job.

The validate helper follows the same principle. The request is honoured only inside the branch that adds a missing item, so asking for a preview of something already unlocked does nothing there. CreateInventoryPreviewHelper does not check that the item is unlocked, and it only looks at whether a preview entity exists now, not whether one ever did. Both are the caller's responsibility, and I put that in its comment.

One small difference in evaluation is worth noting. At present the naked-parts flag is read on every call, even on a level-up where the answer is not used. Afterwards it is read only when a preview is actually being considered and the item is not a naked weapon. HasMewGameFlag is probably a plain query, so nobody should notice. The order of the remaining checks stays as it is, with weapon type first, then the run, then the existing entity.

Tests should pin the defaults first: a new ordinary item added through the main helper yields one preview, and the same item through the validate helper yields none. Then the option: false on the main helper gives the Equipment and the callback but no preview, and true on the validate helper gives one preview. A deferred call made twice should leave a single entity. A naked weapon, and a non-trinket in a naked-parts run, should yield none even when a preview is requested, while a trinket in that run still gets one.

@@ -5,7 +5,8 @@
  * command it records the level in the save table only for a new GUID, then passes the item to
  * AddEquipmentToMasterListHelper. That helper either creates an Equipment and runs the achievement
  * callback, or levels up the existing one. New, non-naked items also get one inventory preview
- * entity each, and handled entities are flagged destroyed.
+ * entity each unless the caller opts out, and handled entities are flagged destroyed. A preview
+ * that was skipped can be created later through CreateInventoryPreviewHelper.
  */
 using Entitas;
 using System;
@@ -57,7 +58,11 @@
     /// presence check, so on a repeated call they take the helper's level-up branch with a level of
     /// 1.
     /// </summary>
-    public static void PopulateDefaultMasterList()
+    /// <param name="createPreviews">
+    /// False fills the list without any inventory previews. Save entries, levels and the
+    /// achievement callback are the same either way.
+    /// </param>
+    public static void PopulateDefaultMasterList(bool createPreviews = true)
     {
         //Populate equipments with statring equipment
         List<EquipmentItemData> initialEquipments = GameConfig.Instance.player.startEquipments;
@@ -71,20 +76,24 @@
                     SaveGameEquipmentData.currSaveFileInstance.equipmentSaveData.Add(equipmentItemData.Guid, 1);
                 }
 
-                AddEquipmentToMasterListHelper(equipmentItemData, 1, IncrementCurrSaveEquipmentAchievement);
+                AddEquipmentToMasterListHelper(equipmentItemData, 1, IncrementCurrSaveEquipmentAchievement, createPreviews);
             }
         }
 
         //Populate with naked equipments
-        AddEquipmentToMasterListHelper(GameConfig.Instance.player.nakedMeleeWeapon, 1, IncrementCurrSaveEquipmentAchievement);
-        AddEquipmentToMasterListHelper(GameConfig.Instance.player.nakedRangeWeapon, 1, IncrementCurrSaveEquipmentAchievement);
+        AddEquipmentToMasterListHelper(GameConfig.Instance.player.nakedMeleeWeapon, 1, IncrementCurrSaveEquipmentAchievement, createPreviews);
+        AddEquipmentToMasterListHelper(GameConfig.Instance.player.nakedRangeWeapon, 1, IncrementCurrSaveEquipmentAchievement, createPreviews);
     }
 
     /// <summary>
     /// Adds the item at level 1 only when it is missing. Unlike the helper, it writes no save
-    /// entry, invokes no callback and creates no preview.
+    /// entry, invokes no callback and creates a preview only on request.
     /// </summary>
-    public static void ValidateAddNewEquipmentToMasterListHelper(EquipmentItemData itemData)
+    /// <param name="createPreview">
+    /// True also asks for an inventory preview of the item, under the same rules as the helper.
+    /// It has no effect when the item is already in the list. Defaults to false.
+    /// </param>
+    public static void ValidateAddNewEquipmentToMasterListHelper(EquipmentItemData itemData, bool createPreview = false)
     {
         //this equipment has not been added to unlockedEquipmentList yet for this resave slot, add it with inventoryLevel 1, lowest
         if (Contexts.sharedInstance.game.GetEquipment(itemData.Guid) == null)
@@ -92,6 +101,11 @@
             //Add equipment instance to Game Context
             List<Equipment> unlockedEquipmentList = Contexts.sharedInstance.game.unlockedEquipmentList.value;
             unlockedEquipmentList.Add(new Equipment(itemData, 1));
+
+            if (createPreview)
+            {
+                CreateInventoryPreviewHelper(itemData);
+            }
         }
     }
 
@@ -100,7 +114,11 @@
     /// level, appends it and invokes the optional callback. A hit calls LevelUp with inventoryLevel
     /// and marks didLevelUp, which later suppresses the preview.
     /// </summary>
-    public static void AddEquipmentToMasterListHelper(EquipmentItemData itemData, int inventoryLevel, Action<Equipment> onNewEquipAddedDelegate = null)
+    /// <param name="createPreview">
+    /// False adds the item without an inventory preview, for items that are new to the list but
+    /// not to the player. The callback is still invoked. Defaults to true.
+    /// </param>
+    public static void AddEquipmentToMasterListHelper(EquipmentItemData itemData, int inventoryLevel, Action<Equipment> onNewEquipAddedDelegate = null, bool createPreview = true)
     {
         Equipment equipment = Contexts.sharedInstance.game.GetEquipment(itemData.Guid);
 
@@ -118,15 +136,39 @@
             equipment.LevelUp(inventoryLevel);
         }
 
-        //Preview in the inventory if this isnt one of the naked equipments
+        //Preview in the inventory only if the item was newly created and the caller wants it shown
+        if (!didLevelUp && createPreview)
+        {
+            CreateInventoryPreviewHelper(itemData);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the item is of a kind that the inventory previews. Naked weapons never are,
+    /// and during a naked-parts run only trinkets are.
+    /// </summary>
+    private static bool CanPreviewInInventory(EquipmentItemData itemData)
+    {
+        if (itemData.weaponType == WeaponType.NAKED_MELEE ||
+            itemData.weaponType == WeaponType.NAKED_RANGED)
+        {
+            return false;
+        }
+
         bool isNakedPartsRun = GameplayHelper.HasMewGameFlag(MewGameFlags.NakedPaws) && itemData.partType != EquipmentPartType.TRINKET;
-        // A preview is created only for a newly created item that is not a naked weapon, not
-        // excluded by the naked-parts run, and has no preview entity yet for its GUID. That last
-        // check keeps one preview per item.
-        if (!didLevelUp &&
-            itemData.weaponType != WeaponType.NAKED_MELEE &&
-            itemData.weaponType != WeaponType.NAKED_RANGED &&
-            !isNakedPartsRun &&
+        return !isNakedPartsRun;
+    }
+
+    /// <summary>
+    /// Creates the inventory preview entity for an item, if its kind is previewed at all. Use it
+    /// to show an item that was added earlier without a preview: adding that item again would
+    /// level it up and still show nothing. The caller makes sure that the item is unlocked and
+    /// that the player has not already dismissed its preview.
+    /// </summary>
+    public static void CreateInventoryPreviewHelper(EquipmentItemData itemData)
+    {
+        // The check for an existing preview entity with this GUID keeps one preview per item.
+        if (CanPreviewInInventory(itemData) &&
             Contexts.sharedInstance.gUI.GetEntityWithInventoryItemPreviewStateGUID(itemData.Guid) == null)
         {
             GenericTabType categoryTab = EquipmentGridController.MapEquipmentTypeToInventoryCategoryTab(itemData.partType);
